The new-activity marker in the main city lights up whenever the server sends a positive activity count, even if none of the activities received is marked for notice. Players are then drawn to a marker with nothing to announce. The marker should show only when at least one received activity carries its notice flag, and stay hidden otherwise, including when a positive count arrives with no entries.

Today the marker is driven by one number. When UIMainCity.Active is set, Execute compares m_AllNewActivity.m_Num with 0 and calls SetActive(true) on m_NewActivity for anything above it, SetActive(false) for the rest. The comment there says outright that the marker follows m_Num and not the list size. Each entry also has an m_IsNotice value, which this decision never consults, so an activity that is merely listed lights the marker exactly like one that is meant to be announced.

I want the decision to come from the entries themselves. A small private helper, HasNoticeEntry, walks m_SingleNewActivity and returns true at the first entry whose m_IsNotice is not 0, and Execute passes that result straight to SetActive. The obvious alternative is to keep the m_Num test and add the flag check beside it, but that would be redundant: a flagged entry can only be found if an entry was stored, and the message replaces the stored list, so old entries should not leak into the answer. I also considered taking m_LvLimit into account, but that needs the player's level and a rule for comparing it, neither of which this handler has at hand, so I leave it out.

Take a message with m_Num equal to 2 and two entries whose m_IsNotice is 0. The present test is 2 > 0, so the marker goes on; with the helper neither entry matches, so it goes off. If the second entry has m_IsNotice equal to 1 instead, both versions turn the marker on. With a count of 0 the present code hides it, and the helper finds nothing in an empty list and hides it as well.

The remaining edge is a positive count with no entries stored, for example from a message cut short. The marker lights up now and will stay hidden, which seems right because there is nothing to announce. I treat any nonzero flag as a request for notice. The name suggests 0 and 1, but that meaning should be confirmed against what the server sends, since an inverted flag would turn the feature upside down. The stored count and entries are left alone, so any other screen that reads them should be unaffected, and Clone, which the TCP client registers for message 2757, keeps its signature and result.

The header comment ties the marker to a positive count, which would no longer be true, so it has to change along with the behaviour. A test should pin down four cases with the main city active: all flags 0, one flag set after an unflagged entry, a count of 0, and a positive count with no entries. It is also worth sending a flagged message followed by an unflagged one, to check that the marker goes off again.

@@ -1,7 +1,8 @@
 /*
  * Replaces the player's list of new-activity notices with the entries in the message. It then
- * shows the main-city new-activity marker when the received count is positive and hides it
- * otherwise. Each entry's name and description arrive as numeric string IDs and are turned into
+ * shows the main-city new-activity marker when at least one received entry is flagged for notice
+ * and hides it otherwise.
+ * Each entry's name and description arrive as numeric string IDs and are turned into
  * text through Global.GetString as they are read.
  */
 using UnityEngine;
@@ -68,16 +69,24 @@
 
         if (UIMainCity.Active != null)
         {
-            // The marker follows m_Num, not the list size; a count of 0 or below hides it.
-            if (ClientDataManager.CurrNewPlayerData.m_AllNewActivity.m_Num > 0)
+            // The marker follows the stored entries, not m_Num; an activity that is only listed
+            // does not light it.
+            UIMainCity.Active.m_NewActivity.SetActive(HasNoticeEntry());
+        }
+    }
+
+    // True when at least one stored activity has its notice flag set. An empty list gives false.
+    private static bool HasNoticeEntry()
+    {
+        foreach (S_NewActivity SingleNewActivity in ClientDataManager.CurrNewPlayerData.m_AllNewActivity.m_SingleNewActivity)
+        {
+            if (SingleNewActivity.m_IsNotice != 0)
             {
-                UIMainCity.Active.m_NewActivity.SetActive(true);
-            }
-            else
-            {
-                UIMainCity.Active.m_NewActivity.SetActive(false);
+                return true;
             }
         }
+
+        return false;
     }
 
     public static UnityNetwork.MessageStruct Clone()
